The newer and older buttons on the task details page assume task ids are consecutive. Once any task has been deleted, stepping onto its old id shows the generic error and throws the user back to the main page. The same happens at either end of the list, for example pressing newer on task 1. Instead, the buttons should skip over deleted ids and land on the nearest task that still exists in that direction. When there is no task left that way, the user should get a short notice and stay on the current task.

Today `ButtonNewer_Click` and `ButtonOlder_Click` do simple arithmetic on `DetailId` and navigate to the details page with `selectedItem` set to `DetailId - 1` or `DetailId + 1`. They never ask the database whether that id exists. Their own comments admit it: gaps left by deleted tasks "lead to the error on the next page". The page is rebuilt with the new query value, and `OnNavigatedTo` runs `First()` on a query that matches no row. That throws, and the catch shows "发生一个错误，请重试!。" and navigates back to `MainPage.xaml`. So an ordinary action, browsing past a deleted task, is treated exactly like a corrupted query string.

The cause is that the buttons ask for an arithmetic neighbour when they should ask for the nearest row. Ids come from the task table, and deleting from this page via `DeleteOnSubmit` leaves permanent holes. Ids start wherever the table's identity starts, probably at 1, so pressing newer on the lowest task also asks for an id that cannot exist.

Here is a concrete case under the present lines. Take tasks with ids 5 and 7, where 6 has been deleted. On task 7, newer navigates to `selectedItem=6`. The query finds nothing, the user sees the error and ends up on the main page. On task 7, older navigates to `selectedItem=8`, with the same outcome. On task 5, newer goes to 4, also an error. None of these is a real failure, but all of them read as one.

What I want is this. Newer on task 7 goes to task 5. Older on task 7, where no higher id exists, keeps the user on task 7 and says there is no older task. Newer on task 5, where no lower id exists, says there is no newer task. The directions stay as they are: newer still means a lower id and older a higher one. I am not changing what the buttons mean, only how they find their target.

The fix is to look the neighbour up. In a fresh `TablesDataContext`, built with the same connection string as the other handlers, I query `database.Task`. For newer I filter on `Id < DetailId`, order descending and take the first id. For older I filter on `Id > DetailId`, order ascending and take the first. I project to `(int?)ee.Id` so that `FirstOrDefault()` gives null when nothing matches. I prefer that to relying on 0, even though the file already treats 0 as "no task" in `DetailId`. The sentinel for "nothing loaded" and the answer "no neighbour" are different things, and a nullable keeps them apart. The query runs in the database with a single row back, so it stays cheap however many tasks exist.

The code suggests another way. I could load all ids, or loop upward or downward from `DetailId` until a row turns up. Looping means one round trip per missing id and needs an arbitrary stop condition to avoid running forever past the last task. Loading every id just to pick one is wasteful. The ordered, filtered query says exactly what I mean and ends on its own when there is nothing to find.

The two buttons would otherwise repeat the same steps: the guard on `DetailId`, the lookup, error handling, and navigation or notice. So I put those steps into one private helper that takes the direction and the message to show at the end of the list. The lookup itself goes in a second helper that returns the nullable id. Each click handler shrinks to one call with its direction and its message. The handlers keep their names and signatures, because the page markup probably wires them by name.

The lookup touches the database, and `OnNavigatedTo` already treats any exception there as an error worth a message. So the helper wraps the lookup in the same `catch (Exception)` and shows the same "发生一个错误，请重试!。" text. On such a failure it stays on the current page rather than navigating away. Nothing has been lost at that point, and the user can simply try again.

For the end-of-list case I add two short notices in the page's language, "已经是最新的任务了。" for newer and "已经是最早的任务了。" for older. No navigation happens, so the task stays on screen. The `DetailId != 0` guard keeps its current effect. If no task loaded, both buttons still do nothing, and the doc comment on `DetailId` stays true as written. The old comments in the two handlers that promise the error for gaps become false, so they go. The file header only mentions previous/next buttons in passing, so I add a sentence there saying how they now choose their target.

Some edge cases remain. A task can disappear between the lookup and the load of the next page, for example if it is deleted from another page or a tile. `OnNavigatedTo` still handles that with its existing error path, which is the right outcome for a real race. Other ways of reaching this page, such as the main list or a pinned tile, build `selectedItem` from an existing task's id, and I do not touch them. The mark-important button's self-navigation is unrelated and stays. The navigation still pushes a new details page onto the back stack, just as before, so back-button behaviour is unchanged.

A test should seed tasks 5 and 7, open task 7, and check two things. Newer should lead to a page bound to task 5. Older should raise the "no older task" notice with no navigation. On task 5, newer should raise the "no newer task" notice. With consecutive ids 1, 2, 3, moving from 2 should still reach 1 and 3, which confirms the simple case behaves as before. A last case should open a page whose load failed, leaving `DetailId` at 0, and check that neither button does anything.

The change stays inside this page. No stored format, setting or query-string shape changes. The target URI is built the same way as before, only from a looked-up id instead of an arithmetic one.

@@ -1,7 +1,9 @@
 /*
  * Shows one task, chosen by the selectedItem query value, and offers delete, edit, mark-important
  * and previous/next buttons. OnNavigatedTo loads the row, sets a display label and colour, binds
- * it and records its id in DetailId; the buttons then act on that id. A non-numeric id, or one
+ * it and records its id in DetailId; the buttons then act on that id. The previous/next buttons
+ * move to the nearest task that still exists in their direction, skipping ids of deleted tasks,
+ * and only show a notice when there is none. A non-numeric id, or one
  * with no matching row, shows an error and returns to the main page. A missing id returns to the
  * main page without a message.
  */
@@ -137,22 +139,58 @@
         // Newer Button
         void ButtonNewer_Click(object sender, EventArgs e)
         {
-            if (DetailId != 0)
-            {
-                // Newer means the id one lower, so task 7 goes to 6; if that id has no row, the
-                // loaded page shows the error.
-                NavigationService.Navigate(new Uri("/View/DetailsPage.xaml?selectedItem=" + (DetailId - 1), UriKind.Relative));
-            }
+            // Newer means a lower id: task 7 goes to the nearest existing task below it, so a
+            // deleted task 6 is skipped.
+            NavigateToNeighbour(true, "已经是最新的任务了。");
         }
 
         // Older Button
         void ButtonOlder_Click(object sender, EventArgs e)
         {
+            // Older means a higher id: the nearest existing task above this one is shown.
+            NavigateToNeighbour(false, "已经是最早的任务了。");
+        }
+
+        // Shows the nearest existing task below (lower) or above the current one. When there is
+        // none, the current task stays on screen and noNeighbourMessage is shown instead.
+        private void NavigateToNeighbour(bool lower, string noNeighbourMessage)
+        {
             if (DetailId != 0)
             {
-                // Older means the id one higher; gaps left by deleted tasks lead to the error on
-                // the next page.
-                NavigationService.Navigate(new Uri("/View/DetailsPage.xaml?selectedItem=" + (DetailId + 1), UriKind.Relative));
+                int? neighbourId;
+                try
+                {
+                    neighbourId = FindNeighbourId(lower);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("发生一个错误，请重试!。");
+                    return;
+                }
+
+                if (neighbourId.HasValue)
+                    NavigationService.Navigate(new Uri("/View/DetailsPage.xaml?selectedItem=" + neighbourId.Value, UriKind.Relative));
+                else
+                    MessageBox.Show(noNeighbourMessage);
+            }
+        }
+
+        // Returns the id of the closest task on one side of DetailId, or null if there is none.
+        private int? FindNeighbourId(bool lower)
+        {
+            using (TablesDataContext database = new TablesDataContext("Data Source = 'isostore:/TaskManager.sdf';"))
+            {
+                if (lower)
+                {
+                    return (from ee in database.Task
+                            where ee.Id < DetailId
+                            orderby ee.Id descending
+                            select (int?)ee.Id).FirstOrDefault();
+                }
+                return (from ee in database.Task
+                        where ee.Id > DetailId
+                        orderby ee.Id
+                        select (int?)ee.Id).FirstOrDefault();
             }
         }
 
